Leaving the monkey-cannon minigame switches on every audio listener the scene search finds, including ones that were already off before the minigame took over audio. Quitting should bring back only the listeners the minigame itself silenced, so the level does not end up with extra active listeners.

SetMonkeyBlastAudioListener assigns !isEnabled to each AudioListenerController it finds and to the AudioListener beside it. That is right on the way in, since everything has to go quiet. On the way out the same assignment writes true to all of them, without knowing which were on beforehand. The cause is that the takeover overwrites each enabled value and keeps no record of it.

Take a controller whose AudioListener is off before the minigame. Today the takeover writes false, which changes nothing, and the release writes true, so a listener that was silent becomes active. With the new behaviour the takeover sees it is already off and records nothing, and the release finds no record and leaves it off. A listener that starts on still goes off and then on again, as it does now.

I record what the takeover actually switches off, rather than saving every enabled value each time. The takeover may well run more than once before a release, and a fresh snapshot on the second pass would find everything off and lose the real starting state. Recording only transitions from on to off makes a repeated takeover harmless. A set also keeps one entry per component if something switches a listener back on between two passes, and removing the entry on release leaves no stale record for a later takeover. Controllers and listeners are tracked separately, because either can be off while the other is on. I keep the existing order, controller first, in case the controller reacts to being toggled.

One visible difference is that a listener that first appears during the minigame and is never silenced by it is no longer forced on at release; it keeps whatever state it has. The method's summary says the settings are simply reversed, so that wording has to change too. A test should start with one listener on and one off, run the takeover twice, release, and check that each is back where it began.

@@ -8,6 +8,7 @@
  * and XP rewards.
  */
 using System;
+using System.Collections.Generic;
 using A2m;
 using UnityEngine;
 using A2m.Server;
@@ -172,11 +173,28 @@
 		SetMonkeyBlastAudioListener(true);
 	}
 
+	// What the audio takeover switched off itself; anything that was already off is not in here.
+	private HashSet<Behaviour>							_silencedAudio				= new HashSet<Behaviour>();
+
+	private void SilenceOrRestore( Behaviour audioBehaviour, bool silence )
+	{
+		if (silence && audioBehaviour.enabled)
+		{
+			_silencedAudio.Add(audioBehaviour);
+			audioBehaviour.enabled = false;
+		}
+		else if (!silence && _silencedAudio.Remove(audioBehaviour))
+		{
+			audioBehaviour.enabled = true;
+		}
+	}
+
 	/// <summary>
 	/// With isEnabled true, the minigame takes over audio: each AudioListenerController found, and
 	/// its AudioListener, is switched off, music auto-volume is disabled, the follow camera's
-	/// listener is switched on and background music stops. With false, the same settings are
-	/// reversed and the follow camera's listener is switched off.
+	/// listener is switched on and background music stops. With false, only the listeners that the
+	/// takeover switched off come back on, music auto-volume is enabled and the follow camera's
+	/// listener is switched off.
 	/// </summary>
 	private void SetMonkeyBlastAudioListener( bool isEnabled )
 	{
@@ -184,11 +202,11 @@
 		foreach( AudioListenerController listener in audioListeners )
 		{
 			Debug.Log("listener on " + listener.gameObject.name);
-			listener.enabled = !isEnabled;
+			SilenceOrRestore(listener, isEnabled);
 			AudioListener monoAudioListener = listener.GetComponent<AudioListener>();
 			if (monoAudioListener != null)
 			{
-				monoAudioListener.enabled = !isEnabled;
+				SilenceOrRestore(monoAudioListener, isEnabled);
 			}
 		}
 
